Entries of a terminal's table can only be saved one by one, and each save checks only its own entry. When several entries are changed together, a repeated name or a full terminal shows up only after earlier entries are already stored, leaving the table half changed. Edited copies of two entries cannot trade names either, because the first save is refused. Callers should be able to save several entries in one call that checks all of them, including against each other, before storing any. Saving a single entry must behave as it does today.

Save does everything for exactly one entry. It refuses an empty ItemName, calls Validate, walks the cached Items of the same DN looking for the same name, takes a number from GetNewID if the entry is new, and then calls Store. Nothing there knows that another entry is about to be saved as well, so a caller with several changes has to loop over Save. The checks of the second entry then run after the first one has already gone to the store.

The full table shows this best. Free numbers run from FirstFreeId, 1, to LastFreeId, 30. Say terminal 1 has numbers 1 to 29 in use and a caller wants to add two new entries. Today the first Save gets number 30 and is stored. The second finds nothing free, and GetNewID throws with PassTimeSaveAlarm. The caller asked for two entries and is left with one, although it was clear from the start that only one would fit.

The name check has a different flaw. It compares the entry with the cached state, which is right for a single save but wrong when that cached state is itself about to be replaced. Take number 1 named "Day" and number 2 named "Night", and a caller who works on copies and trades the two names. Saving the copy of number 1, now "Night", meets the cached number 2, which is neither the same object nor the same ID, so it throws ErrItemNameRepeat for "Night". The end state is perfectly valid, but the only way to reach it is through a temporary third name.

So I want a static SaveAll on this class that takes a sequence of entries and works in three passes: check every entry, check that the new ones fit, then store them in the given order. The rules for names and numbers live in this class, and PassTime, GroupTime and AreaTime all derive from it, so one method here serves all three. Leaving each caller to check in advance would mean repeating the number range and the name rule outside, and the range constants are private anyway.

Save itself becomes a batch of one. I prefer that to a second path next to it, because two copies of the name rule would drift apart. For a single entry the order of refusals has to stay: empty name, then Validate, then a repeated name, then no free number. CheckEntry keeps the first three in that order and CheckRoom follows it. With only the entry itself in the batch, the exemptions come down to the same object or the same kept number, which is what the present condition says.

For a batch, the name check splits in two. A cached entry with the same name is ignored if any entry of the batch is that very object or holds its number, since its old name is going away. The entry is then compared with the other members of the batch by their new names. In the trade above, the copy named "Night" skips the cached number 2 because the other copy replaces it, and that copy is now called "Day", so both pass. Two new entries both called "Day" are refused before anything is stored, where a loop over Save would have stored the first.

A new entry's ID means nothing until it gets a number, and an int left alone is 0, which is also the number of "Passes". Comparing batch members by ID alone could therefore take a new entry for the built-in one and let a repeated name through. HoldsNumber says yes only for an entry that is not new, and the comparison between batch members also requires this entry not to be new. Two copies of the same kept entry in one batch count as the same entry and are stored in turn, just as two separate saves would do.

Numbers need similar care. An entry that is not new keeps its number, and nothing in Save requires that number to be in the cache already. Suppose terminal 1 has no numbers between 1 and 30 cached, and a batch holds a new entry followed by one that keeps number 1. If GetNewID looked only at the cache, the new entry would take 1 and the second would then land on the same number. IsFree therefore also treats numbers held by batch members as taken, so the new entry gets 2. In a batch of one new entry this adds nothing, because a new entry holds no number, and the cache alone decides as it does now.

CheckRoom uses the same IsFree for its count, so the check in advance and the later choice cannot disagree about what is free. It counts new entries per terminal, because a batch may mix terminals and each has its own numbers. With 29 numbers in use and two new entries, it finds room for 1 and a need of 2, and throws PassTimeSaveAlarm before Store is called. With one new entry it finds 1 and 1, and the entry still gets number 30. The throw at the end of GetNewID stays as a backstop, and the method needs it to compile.

What this cannot give is a transaction. Store is an abstract call per entry, and if it throws on the third entry the first two remain stored. Undoing them would need store support that this class has no access to, and a homemade rollback could fail in its turn. I would rather state it in the summary of SaveAll, so that nobody expects more than checks in advance. After a successful store, the rest of the method is what Save already does, so calling again with the same entries should update the stored ones and go on with the remainder.

Trading names does pass through a moment in which the store holds the same name twice, between the two Store calls. If the underlying table has a unique index on the name, that would surface as an error from Store, and this still has to be checked. Likewise, the Validate overrides in GroupTime and AreaTime now run for the whole batch before any of it is stored. I expect them to look only at their own entry and perhaps at other tables, which would make no difference, but that deserves a look too.

Two details are about the language. SaveAll first copies the sequence into its own list, since a caller could pass the cached list itself, and storing changes that list while it would still be walked. The copy is typed as TerminalTableItem<T> rather than T, because private members such as HoldsNumber are not reliably reachable through a type parameter. I also keep to anonymous delegates, as the rest of the class does.

Tests should pin down, with a small subclass that records its Store calls, that a repeated name inside the batch and a lack of room both throw with no call recorded. They should also cover the trade of names through copies, a new entry next to one that keeps a number missing from the cache, a new entry saved along with number 0, and a batch across two terminals where the same name is allowed on each. For the single Save, the four refusals and their order are worth fixing as well, because that path now runs through the shared code.

@@ -6,13 +6,14 @@
     /// <summary>
     /// An entry of one of a terminal's access tables (pass times, time groups, time zones), kept
     /// locally by terminal (DN) and number (ID). Subclasses hold the cache and the store calls.
+    /// Entries are saved one at a time or, checked against each other first, several together.
     /// </summary>
     [Serializable]
     public abstract class TerminalTableItem<T> : BaseEntity, IComparable<T> where T : TerminalTableItem<T>
     {
         /// <summary>
         /// A terminal keeps 32 entries per table: 0 is "Passes" and 31 "NoEntry"; new entries
-        /// take the first free number between them.
+        /// take the first free number between them, in the order in which they are saved.
         /// </summary>
         private const int FirstFreeId = 1;
         private const int LastFreeId = 30;
@@ -46,7 +47,10 @@
 
         protected abstract void Remove();
 
-        /// <summary>Checks what the table itself needs before a save; throws when it is wrong.</summary>
+        /// <summary>
+        /// Checks what the table itself needs before a save; throws when it is wrong. When several
+        /// entries are saved together it runs for all of them before the first is stored.
+        /// </summary>
         protected virtual void Validate()
         {
         }
@@ -67,11 +71,37 @@
             return items.Find(delegate(T item) { return item.DN == dn && item.ID == id; });
         }
 
-        private int GetNewID()
+        /// <summary>True when this entry is not new and so keeps number id of terminal dn.</summary>
+        private bool HoldsNumber(int dn, int id)
+        {
+            return !IsNew && DN == dn && ID == id;
+        }
+
+        /// <summary>True when neither the cache nor an entry of the batch holds number id.</summary>
+        private bool IsFree(List<TerminalTableItem<T>> batch, int id)
+        {
+            if (Find(Items, DN, id) != null) return false;
+            return !batch.Exists(delegate(TerminalTableItem<T> other) { return other.HoldsNumber(DN, id); });
+        }
+
+        /// <summary>Throws when the terminal cannot take all new entries the batch has for it.</summary>
+        private void CheckRoom(List<TerminalTableItem<T>> batch)
+        {
+            if (!IsNew) return;
+            int needed = batch.FindAll(delegate(TerminalTableItem<T> other) { return other.IsNew && other.DN == DN; }).Count;
+            int room = 0;
+            for (int id = FirstFreeId; id <= LastFreeId; id++)
+            {
+                if (IsFree(batch, id)) room++;
+            }
+            if (needed > room) throw new Exception(Res.Messages.PassTimeSaveAlarm);
+        }
+
+        private int GetNewID(List<TerminalTableItem<T>> batch)
         {
             for (int id = FirstFreeId; id <= LastFreeId; id++)
             {
-                if (Find(Items, DN, id) == null) return id;
+                if (IsFree(batch, id)) return id;
             }
             throw new Exception(Res.Messages.PassTimeSaveAlarm);
         }
@@ -82,14 +112,28 @@
         /// </summary>
         public override void Save()
         {
-            if (string.IsNullOrEmpty(ItemName)) throw new Exception(Res.Messages.ErrItemNameEmpty);
-            Validate();
-            foreach (T item in Items)
-            {
-                if (ReferenceEquals(item, this) || item.DN != DN || (!IsNew && item.ID == ID)) continue;
-                if (item.ItemName == ItemName) throw new Exception(string.Format(Res.Messages.ErrItemNameRepeat, ItemName));
-            }
-            if (IsNew) ID = GetNewID();
+            SaveAll(new T[] { (T)this });
+        }
+
+        /// <summary>
+        /// Saves several entries, of one terminal or more, in the given order. All of them are
+        /// checked before the first is stored. This is no transaction: when the store itself
+        /// fails on an entry, those before it stay saved.
+        /// </summary>
+        public static void SaveAll(IEnumerable<T> entries)
+        {
+            // An own list, since the caller may pass the cache, which changes while storing.
+            List<TerminalTableItem<T>> batch = new List<TerminalTableItem<T>>();
+            foreach (T entry in entries) batch.Add(entry);
+
+            foreach (TerminalTableItem<T> entry in batch) entry.CheckEntry(batch);
+            foreach (TerminalTableItem<T> entry in batch) entry.CheckRoom(batch);
+            foreach (TerminalTableItem<T> entry in batch) entry.StoreEntry(batch);
+        }
+
+        private void StoreEntry(List<TerminalTableItem<T>> batch)
+        {
+            if (IsNew) ID = GetNewID(batch);
 
             Store();
 
@@ -104,6 +148,27 @@
             Remove();
             Items.RemoveAll(delegate(T item) { return item.DN == DN && item.ID == ID; });
             ClearErr();
+        }
+
+        /// <summary>
+        /// Checks the fields and the name of this entry. A cached entry that the batch replaces
+        /// counts only with its new name, so entries saved together can trade names.
+        /// </summary>
+        private void CheckEntry(List<TerminalTableItem<T>> batch)
+        {
+            if (string.IsNullOrEmpty(ItemName)) throw new Exception(Res.Messages.ErrItemNameEmpty);
+            Validate();
+            foreach (T item in Items)
+            {
+                if (item.DN != DN || item.ItemName != ItemName) continue;
+                if (batch.Exists(delegate(TerminalTableItem<T> other) { return ReferenceEquals(other, item) || other.HoldsNumber(item.DN, item.ID); })) continue;
+                throw new Exception(string.Format(Res.Messages.ErrItemNameRepeat, ItemName));
+            }
+            foreach (TerminalTableItem<T> other in batch)
+            {
+                if (ReferenceEquals(other, this) || other.DN != DN || (!IsNew && other.HoldsNumber(DN, ID))) continue;
+                if (other.ItemName == ItemName) throw new Exception(string.Format(Res.Messages.ErrItemNameRepeat, ItemName));
+            }
         }
 
         protected override void UpdateData()
